A script function can only call functions that appear before it in the description. A function that calls one defined further down fails with Error_6 naming the callee, and so does a function that calls itself, because a function only becomes findable once its own body has been compiled. Writers have to order their functions by hand and cannot write recursion at all. Any call to a function defined in the same script should compile, wherever it sits in the description. Calls to names that are not defined anywhere should still fail with the same Error_6 message.

Today CallUserFunction resolves a local call by scanning m_currentScript.m_functions. That list only grows in GetFunctions, after GetOneFunction has returned for a function. So while a body is being compiled, the list holds only the functions compiled before it. A call to a later function finds nothing, isFind stays false, and the method sets "Error_6|" plus the name. A call to the function currently being compiled fails the same way. The code's own comment at that spot says as much. The limitation is not a deliberate language rule. It comes from doing the lookup in a single pass before the callee's start index exists.

The start index is all that a CALL_LOCAL needs, and it is known soon enough. After BuildFunctions finishes, every function in m_currentScript.m_functions has its startIndex, relative to the first init command. CheckHex then adds destPos to every CALL_LOCAL queued in m_needChageAddress, which makes it absolute. That leaves room for a second, small step. When a callee is not compiled yet but is described in m_currentDes.m_functions, I emit the CALL_LOCAL with a placeholder value of 0 and remember the command together with the callee's name. Once BuildFunctions is done, I fill each remembered command with the callee's startIndex. CheckHex then relocates it exactly as it relocates an ordinary backward call.

I keep the placeholder commands in m_needChageAddress as well, so CheckHex needs no change. The resolve step has to run after BuildFunctions and before CheckHex. If CheckHex ran first, the value would get destPos added to 0 and then be overwritten with a relative index, which would be wrong. So BuildScript calls the new step between those two.

I also considered two other approaches. One is to compile every function twice, the first time only to learn lengths. That doubles the work. Another is to precompute all start indexes before compiling any body. That cannot work, because the lengths depend on how CombinePushOrPop folds stack adjustments and how many commands each expression produces. Deferred patching is the pattern the file already uses for jumps in DoForFunction and DoIfFunction and for addresses in CheckHex, so it fits best.

The fallback lookup goes through m_currentDes.m_functions. That is the same list GetFunctions compiles from, and its entries carry the name that GetOneFunction copies into singleF.name. A name found there is guaranteed to end up in m_currentScript.m_functions once BuildFunctions succeeds. The resolve step still checks for that. If it ever finds no match, it reports "Error_6|" with the name, the same text as today, instead of leaving a bogus address.

The existing scan of compiled functions stays first. Backward calls therefore produce the same command with the same value as before and are added to m_needChageAddress in the same way, so existing scripts compile to identical words. Only calls that fail today take the new path.

Take a concrete case: a description with functions A then B, where A calls B, plus 5 init commands, 2 event-table words and 3 resource words. Today compiling A stops with "Error_6|B", Compile returns false and the list is null. With the change, A compiles with a CALL_LOCAL 0 placeholder. If A has 10 commands, B starts at 15. The resolve step sets the call to 15, and CheckHex adds destPos 5, giving CALL_LOCAL 20. That is B's first word in the final layout: 2 table words, 3 resource words, 5 init words and 10 words of A. A recursive call inside A resolves to 5 and then to 10 absolute, which is A's own first word.

There is a side effect in init. BuildInit compiles the script's initializer expressions before any function exists, so a local call there could never succeed before. Now it falls back to the description and resolves like any other forward call. Functions are laid out after init, so their indexes are already counted past the init block. This seems right rather than a risk. The before list goes through the isBefore path and never reaches this branch, so it stays as it is. Events are compiled after all functions, so their calls still find everything on the first scan.

Duplicate names behave as they do now: the first match wins. The placeholder resolution also takes the first compiled function with that name. Because functions are compiled and added in description order, that is the same function the original scan would pick.

The pending list is instance state like m_needChageAddress, so BuildScript has to clear it next to the other resets. Otherwise a failed compile could leave stale entries that a later compile would try to patch. The class comment already warns that one instance must not run two compiles at once, and that still holds.

The 16-bit truncation in GetInt applies to resolved values exactly as it does to backward calls. I don't touch it. The placeholder value 0 never reaches the encoded list on success, because resolution happens before GetScriptList runs. On failure Compile returns a null list, and OutAsmFile could show a 0 in a partial listing, just as it already shows partial state today.

Two comments become false and need correcting. The class header names the compile steps in order and lists the shared fields, so it must mention the resolve step and the pending list. The comment in CallUserFunction says only earlier functions can be found, and it should now explain the placeholder path instead.

A test should pin these cases down. A forward call from A to B yields CALL_LOCAL with B's absolute start. A self-call yields the caller's own absolute start. A backward call produces exactly the same words as before. A call to an undefined name still fails with "Error_6|name". A second compile on the same instance after a failed one is not affected by the first compile's pending calls.

@@ -1,8 +1,10 @@
 /*
  * Compiles a parsed animation-script description into one flat list of 32-bit words for a small
- * two-register (A and B) stack machine. Compile runs BuildInit, BuildFunctions and CheckHex in
- * that order, and they share their work through m_currentScript, m_currentDes, m_needChageAddress,
- * m_currentFunPush, m_jumpLabel and m_errorInfo. Expressions are lowered by GetCommands and
+ * two-register (A and B) stack machine. Compile runs BuildInit, BuildFunctions, ResolveLocalCalls
+ * and CheckHex in that order, and they share their work through m_currentScript, m_currentDes,
+ * m_needChageAddress, m_pendingLocalCalls, m_currentFunPush, m_jumpLabel and m_errorInfo.
+ * Calls to functions that are compiled later (or recursively) are patched by ResolveLocalCalls.
+ * Expressions are lowered by GetCommands and
  * GetValue. Statements go through DoExecution, which hands loops and branches to DoForFunction and
  * DoIfFunction; those patch relative jumps once their bodies have been emitted. Any failure sets
  * m_errorInfo and returns false all the way up, and OutAsmFile writes a readable listing of the
@@ -469,9 +471,9 @@
 					}
 					else if (callF.regionType == ParamRegion.local)
 					{
-						// Only functions already in m_functions can be found, which means those
-						// listed earlier in the description. A function being compiled is added
-						// only after GetOneFunction finishes.
+						// Functions already in m_functions are resolved at once. A function being
+						// compiled is added only after GetOneFunction finishes, so calls to it or
+						// to a function listed later in the description take the fallback below.
 						for (int i = 0; i < m_currentScript.m_functions.Count; i++)
 						{
 							if (callF.m_name == m_currentScript.m_functions[i].name)
@@ -485,6 +487,27 @@
 								m_needChageAddress.Add(cmdEle);
 								isFind = true;
 								break;
+							}
+						}
+						if (isFind == false)
+						{
+							// The callee is described but not compiled yet, either because it is
+							// listed later or because it is the function being compiled. Emits a
+							// placeholder that ResolveLocalCalls fills with the start index once
+							// every function is built; CheckHex then relocates it as usual.
+							for (int i = 0; i < m_currentDes.m_functions.Count; i++)
+							{
+								if (callF.m_name == m_currentDes.m_functions[i].name)
+								{
+									CommandElement cmdEle = new CommandElement();
+									cmdEle.thisType = CommandElement.ElementType.CALL_LOCAL;
+									cmdEle.value = 0;
+									commands.Add(cmdEle);
+									m_pendingLocalCalls.Add(new KeyValuePair<CommandElement, string>(cmdEle, callF.m_name));
+									m_needChageAddress.Add(cmdEle);
+									isFind = true;
+									break;
+								}
 							}
 						}
 					}
@@ -1513,6 +1536,38 @@
 		/// <returns></returns>
 		private List<CommandElement> m_needChageAddress = new List<CommandElement>();
 		/// <summary>
+		/// CALL_LOCAL placeholders emitted for callees that were not compiled yet, each with the
+		/// callee's name. They are also queued in m_needChageAddress.
+		/// </summary>
+		private List<KeyValuePair<CommandElement, string>> m_pendingLocalCalls = new List<KeyValuePair<CommandElement, string>>();
+		/// <summary>
+		/// Fills every pending CALL_LOCAL with the start index of the named function, relative to
+		/// the first init command. Must run after BuildFunctions and before CheckHex, which adds
+		/// the code start. The first compiled function with a matching name wins.
+		/// </summary>
+		private bool ResolveLocalCalls()
+		{
+			foreach (KeyValuePair<CommandElement, string> pending in m_pendingLocalCalls)
+			{
+				bool isFind = false;
+				foreach (SingleFunction singleF in m_currentScript.m_functions)
+				{
+					if (singleF.name == pending.Value)
+					{
+						pending.Key.value = (short)(singleF.startIndex);
+						isFind = true;
+						break;
+					}
+				}
+				if (isFind == false)
+				{
+					m_errorInfo = "Error_6|" + pending.Value;
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Computes the code start, which is the event table plus all resource words, and makes
 		/// addresses absolute. For example, 2 table words and 3 resource words give 5.
 		/// </summary>
@@ -1568,12 +1623,19 @@
 			m_currentDes = des;
 			m_currentScript = new SingleCartoon();
 			m_needChageAddress.Clear();
+			m_pendingLocalCalls.Clear();
 			m_currentFunPush = 0;
 			if (BuildInit() == false)
 			{
 				return false;
 			}
 			if (BuildFunctions() == false)
+			{
+				return false;
+			}
+			// Forward and recursive calls get their start index here, before CheckHex turns it
+			// into an absolute address.
+			if (ResolveLocalCalls() == false)
 			{
 				return false;
 			}
